The route manager's lookups for a route, its schedules, its assigned customers, its customers and its manager changes each accept a single identifier. The lookup for the caller's own routes returns a list, so anyone working with that list has to write a loop for each kind of data and match answers back to routes by hand. We want to ask for any of these for several routes in one call and get each route's own response back under its identifier. Repeated identifiers should be read once. Existing calls and existing implementations must keep working unchanged.

The starting point is a mismatch in the shape of this interface. GetMyRoutesAsync hands back a list of routes, but the lookups a caller would reach for next, GetRouetByIdAsync, GetSchedulesAsync, GetAssignedRouteCustomerAsync, GetCustomersByRouteAsync and GetChangeRouteManagersAsync, each take exactly one long. Anything that shows more than one route has to bridge that gap on its own.

Bridging it is not hard, but it is easy to do slightly differently each time. A caller has to loop, await each response, and remember which route each one belongs to. The return types do not help with that last part: a SelectResponse<List<Address>> says nothing in its type about the route it was asked for. If a list of responses is collected, the pairing rests on position alone.

So the contract I want is a dictionary keyed by the identifier that was passed in, holding the same response the single lookup gives. I keep the whole response as the value and do not merge the lists into one. Merging addresses across routes would lose the pairing again, and it would force me to decide what a mixed outcome means when one route answers well and another does not. With one response per identifier, the caller inspects each one as it already does today.

The main constraint is compatibility. RouteManager implements this interface, and a new abstract member would stop it compiling until it gained a body. The file already uses a file-scoped namespace and System.DateOnly, so the language and runtime are recent enough for interface members with bodies. The several-route lookups can therefore be default members built on the single lookups, and an implementation that later wants one combined query can supply its own version without callers noticing.

I considered widening the present signatures, for example by letting the identifier parameter accept a sequence. That would break the implementing class and every caller passing a long. I also considered extension methods in a separate static class, but those could not be replaced by an implementation, and the lookups would no longer sit beside the single forms they extend. Default members keep both advantages.

The five lookups need the same loop, so I want it written once. A private static generic helper, ReadEachAsync, takes the identifiers and a function from an identifier to a task, and returns the filled dictionary. Each public member is then a single expression that names which single lookup to run. Being private, the helper adds nothing that callers or implementers can see.

The reads should run one after another and not through Task.WhenAll. All of them share the same SelectRequest, and an implementation probably reaches a database through state tied to that request. Starting several at once could overlap work on something never meant for it, and nothing in the signatures promises that it is safe. Sequential awaiting does what a careful caller's loop does today, which makes it the conservative choice.

Sharing the request object is the assumption I would check first. RouteManager has a call that passes a request named srequest1 to GetSchedulesAsync along with a route definition identifier, which hints that it sometimes prepares a separate request for an inner read. If any single lookup alters the request it receives, a second read with the same object could behave differently from the first. I expect the plain lookups only read from it, but that still has to be confirmed in the implementation, and the parameter documentation says plainly that one request is used for every read.

Take the identifiers 7, 9 and 7 and the customers of each route. Under the present lines GetCustomersByRouteAsync accepts only one of them at a time, so a straightforward loop awaits it three times and gathers three responses, two of them for route 7. Under the new lines one call awaits the single lookup for 7 and then for 9, skips the second 7 because the key is already there, and returns a dictionary with two entries, 7 and 9.

The empty case matters because the comment on GetMyRoutesAsync warns that its list may be empty when nothing is assigned. Today a caller with no routes has no identifier to pass to any of the single lookups. With the new members an empty sequence simply gives an empty dictionary and makes no read at all, so the caller needs no special branch before asking for schedules or customers.

Failures come in two forms. If a single lookup returns a response that reports a problem, that response is stored under its identifier and the remaining identifiers are still read, since the helper does not interpret responses. If a lookup throws, the exception leaves through the returned task and later identifiers are not read, just as an unguarded loop would behave. I do not want to swallow exceptions here, because the caller would then find a missing key with no explanation.

The identifiers should pass through exactly as given. GetAssignedRouteCustomerAsync calls its parameter routedefinitionid while the others speak of a route identifier, and I do not want this layer to guess whether the two coincide. Its counterpart therefore takes definition identifiers and says so in its name and documentation, and its dictionary is keyed by those same values. Whoever calls it chooses the right identifier, as they must now.

One existing comment needs attention. The text on GetMyRoutesAsync says every other route lookup takes a route or definition identifier, in the singular, which stops being accurate once some take several. I want it to say one or more, and to point out that the identifiers of the returned routes can be handed to the new lookups, since that is the most natural path through the interface. Its advice about being ready for an empty list remains right.

Tests can use a small hand-written implementation of the interface that records the identifiers it receives. For 7, 9 and 7 they should pin down two reads in the order 7 then 9, and that each key holds the very response object returned for it. An empty sequence should produce no reads and an empty dictionary, and a lookup that throws on the second identifier should surface that exception without reaching a third. Each of the five members deserves one check that it forwards to its own single lookup, because a mix-up between the two address lookups would compile. The calls should go through a variable of the interface type, since default members are not reachable through the class itself.

@@ -33,6 +33,17 @@
     Task<SelectResponse<Route>> GetRouetByIdAsync(SelectRequest srequest, long routeid);
 
     /// <summary>
+    /// Gets several routes by their identifiers asynchronous.
+    /// The routes are read one after another, and a repeated identifier is read once.
+    /// </summary>
+    /// <param name="srequest">The select request, used for every read.</param>
+    /// <param name="routeids">The route identifiers.</param>
+    /// <returns>the route response of each route, by route identifier.</returns>
+    Task<Dictionary<long, SelectResponse<Route>>> GetRoutesByIdsAsync(
+        SelectRequest srequest, IEnumerable<long> routeids)
+        => ReadEachAsync(routeids, routeid => GetRouetByIdAsync(srequest, routeid));
+
+    /// <summary>
     /// Deletes the route definition asynchronous.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -75,6 +86,17 @@
     Task<SelectResponse<List<RouteSchedule>>> GetSchedulesAsync(SelectRequest srequest, long routeid);
 
     /// <summary>
+    /// Gets the schedules of several routes asynchronous.
+    /// The routes are read one after another, and a repeated identifier is read once.
+    /// </summary>
+    /// <param name="srequest">The request, used for every read.</param>
+    /// <param name="routeids">The route identifiers.</param>
+    /// <returns> the schedule response list of each route, by route identifier.</returns>
+    Task<Dictionary<long, SelectResponse<List<RouteSchedule>>>> GetSchedulesByRoutesAsync(
+        SelectRequest srequest, IEnumerable<long> routeids)
+        => ReadEachAsync(routeids, routeid => GetSchedulesAsync(srequest, routeid));
+
+    /// <summary>
     /// Gets the Schedule of a Route
     /// </summary>
     /// <param name="request">The request.</param>
@@ -122,6 +144,17 @@
     Task<SelectResponse<List<Address>>> GetAssignedRouteCustomerAsync(SelectRequest request, long routedefinitionid);
 
     /// <summary>
+    /// Gets the assigned customers of several route definitions asynchronous.
+    /// The definitions are read one after another, and a repeated identifier is read once.
+    /// </summary>
+    /// <param name="request">The request, used for every read.</param>
+    /// <param name="routedefinitionids">The route definition identifiers.</param>
+    /// <returns> the address response of each definition, by route definition identifier.</returns>
+    Task<Dictionary<long, SelectResponse<List<Address>>>> GetAssignedCustomersByRouteDefinitionsAsync(
+        SelectRequest request, IEnumerable<long> routedefinitionids)
+        => ReadEachAsync(routedefinitionids, routedefinitionid => GetAssignedRouteCustomerAsync(request, routedefinitionid));
+
+    /// <summary>
     /// Gets the customers by route asynchronous.
     /// </summary>
     /// <param name="request">The request.</param>
@@ -130,10 +163,22 @@
     Task<SelectResponse<List<Address>>> GetCustomersByRouteAsync(SelectRequest request, long RouteId);
 
     /// <summary>
+    /// Gets the customers of several routes asynchronous.
+    /// The routes are read one after another, and a repeated identifier is read once.
+    /// </summary>
+    /// <param name="request">The request, used for every read.</param>
+    /// <param name="RouteIds">The route identifiers.</param>
+    /// <returns>the customer response of each route, by route identifier.</returns>
+    Task<Dictionary<long, SelectResponse<List<Address>>>> GetCustomersByRoutesAsync(
+        SelectRequest request, IEnumerable<long> RouteIds)
+        => ReadEachAsync(RouteIds, RouteId => GetCustomersByRouteAsync(request, RouteId));
+
+    /// <summary>
     /// Returns the routes for the current caller and takes only the select request, so whose routes
     /// are returned depends on what that request carries rather than on an explicit identifier.
-    /// Every other route lookup on this interface takes a route or definition identifier, so this
-    /// is the one to use when no route is known yet. The result is a list, and a caller should be
+    /// Every other route lookup on this interface takes one or more route or definition identifiers,
+    /// so this is the one to use when no route is known yet. The identifiers of the returned routes
+    /// can be passed on to the lookups that take several. The result is a list, and a caller should be
     /// ready for it to be empty when nothing is assigned.
     /// </summary>
     Task<SelectResponse<List<Route>>> GetMyRoutesAsync(SelectRequest srequest);
@@ -142,6 +187,40 @@
 
     Task<SelectResponse<List<ChangeRouteManager>>> GetChangeRouteManagersAsync(SelectRequest srequest, long RouteId);
 
+    /// <summary>
+    /// Gets the route manager changes of several routes asynchronous.
+    /// The routes are read one after another, and a repeated identifier is read once.
+    /// </summary>
+    /// <param name="srequest">The request, used for every read.</param>
+    /// <param name="RouteIds">The route identifiers.</param>
+    /// <returns>the route manager change response of each route, by route identifier.</returns>
+    Task<Dictionary<long, SelectResponse<List<ChangeRouteManager>>>> GetChangeRouteManagersByRoutesAsync(
+        SelectRequest srequest, IEnumerable<long> RouteIds)
+        => ReadEachAsync(RouteIds, RouteId => GetChangeRouteManagersAsync(srequest, RouteId));
+
     Task<SelectResponse<ChangeRouteManagerDefinition>> GetChangeRouteManagerDefinitionByGuidAsync(SelectRequest srequest, string VersionGuid);
+
+    /// <summary>
+    /// Runs a single lookup for each identifier and keeps every response under its identifier.
+    /// The lookups share one request, so each is awaited before the next one starts.
+    /// </summary>
+    /// <typeparam name="TResponse">The response of the single lookup.</typeparam>
+    /// <param name="ids">The identifiers.</param>
+    /// <param name="read">The single lookup.</param>
+    /// <returns>the responses by identifier, empty when there are no identifiers.</returns>
+    private static async Task<Dictionary<long, TResponse>> ReadEachAsync<TResponse>(
+        IEnumerable<long> ids, System.Func<long, Task<TResponse>> read)
+    {
+        var responses = new Dictionary<long, TResponse>();
+        foreach (var id in ids)
+        {
+            if (!responses.ContainsKey(id))
+            {
+                responses[id] = await read(id);
+            }
+        }
+
+        return responses;
+    }
     #endregion
 }
